Lua screens built on the vertical loop list have no dependable way to learn that the user has scrolled to the very top or very bottom. The list finds this out itself when it has no further item to show, but keeps quiet, so paging and chat history have to guess from the scroll position. Let scripts register one function per edge, called once on each arrival, including the edge a list opens at. It should be called again after the user leaves and returns, after more items appear there, or after a rebuild. Empty lists stay silent, and existing calls behave as before.

UpdateItems is the one place that knows where the viewport stands against the loaded content. When the viewport bottom drops below contentBounds.min.y + 1, it tries to append one more item, and the top has a mirrored branch. If that attempt yields an item, threshold may grow and updated becomes true. If it yields nothing, the pass simply carries on. That silent case is exactly the moment when the user has reached the real end of the data, and today nobody is told about it.

What Lua gets at present is the value-changed listener and the one-shot init notice. The listener hands over a scroll position, and in a looping list that position describes a window over the data in which only part of the items exist at a time, so it is probably an estimate rather than an exact measure. A script that compares it with zero or one is guessing. The init notice fires once and then disarms, so it cannot serve paging either.

I therefore take the signal from the failed attempt itself. Two locals, topBlocked and bottomBlocked, record that the viewport sits at a content edge and that no further item came. This needs no item count and no assumption about how the base class numbers its items. A list with endless data probably never fails to supply an item, so it never reports an edge, which is the right answer for it.

A blocked edge is a condition that holds pass after pass while the user rests there, so calling Lua straight from the branch would flood the script. I need an arrival, not a state. Each edge gets a flag, atTop or atBottom, and ArriveAtEdge returns true only when a blocked edge finds its flag still clear. After that the flag stays set until something shows that the user has really left.

Leaving needs some slack. The attempt starts within 1 unit of the edge, so if the flag cleared at 1 unit as well, a finger trembling across that line would produce a call on every crossing. I clear it only once the gap exceeds edgeReleaseDistance, which is 10. Reusing threshold is tempting because it already keeps items from flickering, but it grows to 1.1 times the largest item, and a list that overflows its viewport by less than that could never be left and reached again.

Take a content bottom at -900 and a viewport bottom at -899.5, with no data left. The test -899.5 < -899 holds, the attempt gives nothing, and under the present lines updated stays false and the pass ends without a word about the edge. Under the new lines bottomBlocked is true, atBottom goes from false to true, and the bottom function is called once. Moving to -895 leaves a gap of 5, so the flag holds and returning to -899.5 is silent. Moving to -880 leaves a gap of 20, the flag clears, and the next return calls the function again.

The second example is paging. The user rests at -900, the script supplies more data, and the next attempt appends an item of size 90. Both the present and the new lines set updated to true here, but the new ones also clear atBottom, because the old bottom is no longer the end. The content bottom moves to -990, and reaching that calls the function again. Without this reset, a short page that never opens a gap above 10 would leave the list stuck after its first notice.

Notices go out only from a pass that changed nothing, the same rule the init notice follows. During filling, one end can be blocked while the other is still growing, and calling into Lua at that point would expose a half-built list. The init call also comes first in the pass, so a script hears that the list is ready before it hears about an edge. The release check runs on every pass, since seeing that the user moved away is harmless at any time.

The opening position counts as an arrival. A list that opens at its top reports the top, and one whose items all fit reports both edges. I prefer this to suppressing it, because a first page too short to fill the viewport is precisely when a paging script should fetch another. The cost is that a top function which rebuilds the list and lands at the top again will be called again, so such a script has to decide for itself when to stop.

An empty list is different. With no items, both attempts fail, and a cleared or closed view would announce that its top and bottom had been reached. NotifyEdges therefore returns early when content.childCount is zero and clears both flags. This relies on recycled items leaving the content transform when they go back to the pool, which is probably so but should be checked. If they stay parented, an emptied view could still report.

The methods that rebuild or empty the list have to forget the old edges too. Both InitScrollView overloads, ClearCells, CloseScrollView and ResetScrollView call RearmEdges before handing over to the base. The order matters: the base call may run passes of its own, and re-arming afterwards would wipe an arrival just reported and cause it to be reported twice. Supplying a new lookup table alone does not re-arm, because a table that really holds more items leads to an appended item and that clears the flag, while an unchanged one should not trigger another fetch.

Calling Lua from inside layout work invites re-entry. NotifyEdges works out both arrivals and settles both flags before the first call, so if the top function rebuilds the list, the flags it resets are not overwritten afterwards. The bottom function may still be called in that same pass for the position seen before the rebuild, which I accept as rare. The setters only store the function and clear their own flag, so a script that registers while already resting at an edge hears about it on the next settled pass. They do not dispose a replaced function, since a script may well swap it from within its own call.

OnDestroy disposes and nulls the two new functions in the same way as the others. For existing callers nothing moves: signatures and arguments stay, the calls into the base keep their arguments, and with no edge function registered only the flags change. The Lua binding today wraps InitScrollView in both forms, SetChangePosFun, SetInitFinishedFun and CreateLookUpTable, so it has to be regenerated before scripts can reach SetReachTopFun and SetReachBottomFun.

Tests should drive passes with chosen bounds and pin a few things: one call while resting at an edge across several passes, none after a gap of 5 and a return, one more after a gap of 20 and a return. They should also cover a second call once an item has been appended and the new end is reached, silence after ClearCells, a fresh call after InitScrollView, and the init notice coming ahead of any edge notice. A case with both edges blocked at once should give exactly one call to each function.

@@ -2,9 +2,11 @@
  * Drives a vertical looping scroll list on top of LoopScrollRect. It measures items by preferred
  * height plus spacing, and adds or removes items at either end as the viewport nears or leaves the
  * content edges. Lua callbacks are stored for scroll value changes and for a one-shot notice,
- * armed by SetInitFinishedFun, that fires on the first pass where no item changes. Most public
- * methods forward straight to the base class. OnDestroy disposes the update and value-changed Lua
- * functions.
+ * armed by SetInitFinishedFun, that fires on the first pass where no item changes. Two more, set
+ * by SetReachTopFun and SetReachBottomFun, fire each time the viewport arrives at the very top or
+ * very bottom of the list. Most public methods forward to the base class; those that rebuild or
+ * empty the list also re-arm the edge notices. OnDestroy disposes the update, value-changed and
+ * edge Lua functions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     //init done
     LuaFunction initFinishedFunc = null;
     bool callFinished = false;
+    //reach top
+    LuaFunction reachTopFunc = null;
+    //reach bottom
+    LuaFunction reachBottomFunc = null;
+    // Set while the viewport rests at an edge whose arrival has already been handled.
+    bool atTop = false;
+    bool atBottom = false;
+    // The viewport has to move this far from an edge before a return counts as a new arrival. It is
+    // wider than the 1 unit used to detect the edge, so small movements there stay silent.
+    const float edgeReleaseDistance = 10f;
     public LoopVerticalScrollView()
     {
     }
@@ -65,10 +77,12 @@
 
     public void InitScrollView(string name, int preCount, LuaTable[] lookUpTable, GameObject prefab, LuaFunction updateItem, LuaFunction destroyItem)
     {
+        RearmEdges();
         base.InitScrollView(name, preCount, lookUpTable, prefab, updateItem, destroyItem);
     }
     public void InitScrollView(string name, int initCount, int maxCount, LuaTable[] lookUpTable, GameObject prefab, LuaFunction updateItem, LuaFunction destroyItem)
     {
+        RearmEdges();
         base.InitScrollView(name, initCount, maxCount, lookUpTable, prefab, updateItem, destroyItem);
     }
     //监听数值改变
@@ -80,6 +94,22 @@
         onValueChanged.AddListener(onChatScrollRectValueChanged);
     }
 
+    public void SetReachTopFun(LuaFunction callBack)
+    {
+        // Called without arguments on each arrival at the top, including a list that opens there.
+        // Clearing the flag lets a function set while already at the top hear about it.
+        atTop = false;
+        reachTopFunc = callBack;
+    }
+
+    public void SetReachBottomFun(LuaFunction callBack)
+    {
+        // Same as SetReachTopFun, for the bottom. Items appended later move the bottom, so
+        // reaching the new one calls the function again.
+        atBottom = false;
+        reachBottomFunc = callBack;
+    }
+
     public void SetInitFinishedFun(LuaFunction callBack)
     {
         // Arms the one-shot callback; UpdateItems clears this flag when it fires.
@@ -90,6 +120,9 @@
     protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
     {
         bool updated = false;
+        // Set when the viewport is at a content edge and there is no further item to show there.
+        bool topBlocked = false;
+        bool bottomBlocked = false;
         // When the viewport bottom is within 1 unit above the content bottom, or below it, one
         // more item is appended at the end.
         if (viewBounds.min.y < contentBounds.min.y + 1)
@@ -105,6 +138,13 @@
                     threshold = size * 1.1f;
                 }
                 updated = true;
+                // The list goes on below, so the former bottom is no longer an edge.
+                atBottom = false;
+            }
+            else
+            {
+                // NewItemAtEnd had nothing to add: this is the real end of the list.
+                bottomBlocked = true;
             }
         }
         else if (viewBounds.min.y > contentBounds.min.y + threshold)
@@ -124,6 +164,11 @@
                     threshold = offSize * 1.1f;
                 }
                 updated = true;
+                atTop = false;
+            }
+            else
+            {
+                topBlocked = true;
             }
         }
         else if (viewBounds.max.y < contentBounds.max.y - threshold)
@@ -141,7 +186,57 @@
                 initFinishedFunc.Call();
             }
         }
+        // Arrivals are reported only from a settled pass, after the finish callback, so Lua never
+        // sees a half-filled list.
+        NotifyEdges(viewBounds, contentBounds, !updated && topBlocked, !updated && bottomBlocked);
         return updated;
+    }
+
+    void NotifyEdges(Bounds viewBounds, Bounds contentBounds, bool topReached, bool bottomReached)
+    {
+        // A list without items has no edge to arrive at.
+        if (content.childCount == 0)
+        {
+            RearmEdges();
+            return;
+        }
+
+        // Both flags are settled before any Lua code runs, so a callback that rebuilds the list
+        // does not get its re-armed flags overwritten.
+        bool topArrived = ArriveAtEdge(ref atTop, topReached, contentBounds.max.y - viewBounds.max.y);
+        bool bottomArrived = ArriveAtEdge(ref atBottom, bottomReached, viewBounds.min.y - contentBounds.min.y);
+
+        if (topArrived && reachTopFunc != null)
+        {
+            reachTopFunc.Call();
+        }
+        if (bottomArrived && reachBottomFunc != null)
+        {
+            reachBottomFunc.Call();
+        }
+    }
+
+    // Returns true only on the pass that arrives at the edge. distance is how far the content
+    // extends beyond the viewport on that side.
+    bool ArriveAtEdge(ref bool atEdge, bool reached, float distance)
+    {
+        if (reached)
+        {
+            bool arrived = !atEdge;
+            atEdge = true;
+            return arrived;
+        }
+        if (distance > edgeReleaseDistance)
+        {
+            atEdge = false;
+        }
+        return false;
+    }
+
+    void RearmEdges()
+    {
+        atTop = false;
+        atBottom = false;
     }
 
     private void OnDestroy()
@@ -154,6 +249,18 @@
             updateFunc = null;
         }
 
+        if (reachTopFunc != null)
+        {
+            reachTopFunc.Dispose();
+            reachTopFunc = null;
+        }
+
+        if (reachBottomFunc != null)
+        {
+            reachBottomFunc.Dispose();
+            reachBottomFunc = null;
+        }
+
         if (valueChangedFunc != null)
         {
             valueChangedFunc.Dispose();
@@ -162,14 +269,17 @@
     }
     public void ClearCells()
     {
+        RearmEdges();
         base.ClearCells();
     }
     public void CloseScrollView()
     {
+        RearmEdges();
         base.CloseScrollView();
     }
     public void ResetScrollView()
     {
+        RearmEdges();
         // Calls ResetScrollRect, not a base method of the same name.
         ResetScrollRect();
     }
